Calling UnloadAsset with a resource path does nothing today, so the only way to free an asset loaded from Resources is the global UnloadUnusedAssets sweep. Make it release what was loaded from that path. An asset several callers loaded must stay until each of them has unloaded it, and a load still in flight counts as a use. Cancelled loads and loads that find nothing must not hold anything. Prefabs, which Unity cannot unload one at a time, stay with the sweep, and the loader itself must never keep an asset alive.

UnloadAsset takes a resource path and has an empty body. A caller who finishes with a large texture and says so by path gets silence: no memory comes back, and nothing signals that the call had no effect. The only thing that frees anything is the method just above it, which returns Resources.UnloadUnusedAssets, and that is a sweep over everything rather than a way to let go of one asset.

The cause is that the loader keeps no record. Unity's Resources.UnloadAsset wants the object, while this method receives only a string, and neither the synchronous load nor the coroutine remembers which object came from which path. So the real work is bookkeeping at the points where assets are handed out, after which the unload itself is short.

The simplest record is a dictionary from path to asset, released on the first call. I reject that because UnityResourceLoader is bound as a cross-context singleton, so unrelated parts of the program share it. If two screens load the same icon and one of them unloads it, the other is left with a dead object. I therefore count claims per path: each successful load adds one, each UnloadAsset takes one back, and the asset goes only when the count reaches zero. The cost is that a caller who loads and never unloads keeps the count up, but that merely leaves the asset to the sweep, as happens now.

The second choice is how to hold the object. A strong reference in a long-lived singleton would probably make every asset ever loaded look used, and UnloadUnusedAssets would stop freeing them. That would trade a missing feature for a leak, so I hold WeakReference entries. The price is that if the managed object has already been collected when the last claim goes, there is nothing to pass to Unity, and the asset waits for the sweep. I accept that limit.

Take the path "UI/Icon", loaded synchronously as a texture by two callers. Under the present lines both get their result, and any number of UnloadAsset("UI/Icon") calls leave the texture loaded. Under the new lines the count goes to 1 and then 2; the first unload brings it to 1 and touches nothing; the second brings it to 0, removes the entry and passes the texture to Resources.UnloadAsset, provided its managed object still exists. A third call finds no entry and returns.

Async loads need more care, because the asset arrives later than the request. If a claim began only on arrival, another caller could release the asset while the load is still in flight, and the callback might receive something already unloaded. So LoadResourceAsync takes its claim before scheduling the coroutine, and the coroutine records the object just before invoking onResourceLoaded. Recording first also means a callback that unloads its own path straight away finds the entry complete.

A claim taken early must be given back when nothing is delivered. That covers a cancelled request, which currently just skips the block, and a null result, which the existing comment says means a missing asset or one of the wrong type. Both go through UnloadAsset. Suppose one caller holds "UI/Icon" and a second request for it is pending: the count is 2. The first caller unloads, leaving 1, and then the pending request turns out to be cancelled, leaving 0. The texture is released then, which is right, since its only real holder has already let go. If the cancelled request is the only one, no asset was ever recorded, so nothing is unloaded and the outcome matches today's. A null result still reaches the callback as null.

Someone may also call UnloadAsset for a path whose load is pending without cancelling it. That uses up the pending claim, and the entry may be gone when the asset arrives. In that case the arrival takes a fresh claim, so the delivered object is tracked and needs its own unload. A caller who cancels, on the other hand, should not unload as well, because the cancelled load already returns its claim and a second return could consume somebody else's. I put that rule in the header comment.

One path can yield different objects for different types, a Sprite and a Texture2D for instance, so an entry keeps a list rather than a single reference. Recording prunes dead references and replaces a match, which stops repeated loads from growing the list. Resources paths ignore case in Unity, so the dictionary does too; otherwise "UI/Icon" and "ui/icon" would count separately and one could release the other's asset. A null path passed to UnloadAsset remains harmless.

Resources.UnloadAsset rejects GameObjects and Components. For those the claim is dropped and the object skipped, leaving prefabs to the sweep. The larger risk is existing calls to UnloadAsset that were harmless because they did nothing: any caller that keeps using an asset after unloading it will now notice. Those call sites still have to be checked, as do assets that a scene also references directly, since the count knows nothing about them.

Tests should pin down that two loads need two unloads, that casing does not split the count, and that a pending request protects an asset from another caller's unload. They should also cover a cancelled request and a missing asset leaving no claim behind, and a prefab path unloading without an error from Unity. These need play mode with a few real assets under a Resources folder, because the static Unity calls cannot be substituted here.

@@ -3,9 +3,13 @@
  * AsyncScheduler, and logs the elapsed time at debug level. An async load returns a request
  * object. Cancelling it stops the callback from being invoked but does not stop Unity's load.
  * LoadPrefab and the two-type LoadResource build on the synchronous load.
+ * Every load that delivers an asset claims its path, and UnloadAsset gives one claim back. The
+ * asset is released with the last claim. A cancelled load gives its own claim back, so its caller
+ * must not unload the path as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BravoNor.Cheats;
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -15,6 +19,18 @@
 {
 	public class UnityResourceLoader : ResourceLoader
 	{
+		private class LoadedResource
+		{
+			public int ClaimCount;
+
+			// One path can give several assets, one per requested type. The references are weak so
+			// that UnloadUnusedAssets can still free assets nobody else holds.
+			public readonly List<WeakReference> Assets = new List<WeakReference>();
+		}
+
+		// Resources paths ignore case, so the keys do too.
+		private readonly Dictionary<string, LoadedResource> loadedResources = new Dictionary<string, LoadedResource>(StringComparer.OrdinalIgnoreCase);
+
 		[Inject]
 		public AsyncScheduler Scheduler { private get; set; }
 
@@ -40,12 +56,19 @@
 			{
 				return $"It took {elapsedTime.ToString("0.0000")} seconds to synchronously load {resourcePath} from Resources.";
 			});
+			if (null != result)
+			{
+				ClaimResource(resourcePath);
+				RecordAsset(resourcePath, result);
+			}
 			return result;
 		}
 
 		public ResourceLoadRequest LoadResourceAsync<T>(string resourcePath, Action<T> onResourceLoaded) where T : UnityEngine.Object
 		{
 			ResourceLoadRequest resourceLoadRequest = CreateResourceLoadRequest();
+			// Claimed up front, so another caller's unload can't release the asset mid-load.
+			ClaimResource(resourcePath);
 			// The request exists before the coroutine runs, so a caller can cancel it before the
 			// load finishes.
 			Scheduler.ScheduleCoroutine(LoadResourceAsyncCoroutine(resourcePath, onResourceLoaded, resourceLoadRequest));
@@ -74,7 +97,20 @@
 			{
 				// A missing asset, or one that isn't a T, reaches the callback as null.
 				T obj = request.asset as T;
+				if (null != obj)
+				{
+					RecordAsset(resourcePath, obj);
+				}
+				else
+				{
+					UnloadAsset(resourcePath);
+				}
 				onResourceLoaded(obj);
+			}
+			else
+			{
+				// Nothing was delivered, so only the claim is given back.
+				UnloadAsset(resourcePath);
 			}
 		}
 
@@ -103,6 +139,55 @@
 
 		public void UnloadAsset(string resourcePath)
 		{
+			LoadedResource loadedResource;
+			if (resourcePath == null || !loadedResources.TryGetValue(resourcePath, out loadedResource))
+			{
+				return;
+			}
+			loadedResource.ClaimCount--;
+			if (loadedResource.ClaimCount > 0)
+			{
+				return;
+			}
+			loadedResources.Remove(resourcePath);
+			foreach (WeakReference reference in loadedResource.Assets)
+			{
+				UnityEngine.Object asset = reference.Target as UnityEngine.Object;
+				// Unity can't unload GameObjects or Components one by one. UnloadUnusedAssets
+				// frees those.
+				if (null != asset && !(asset is GameObject) && !(asset is UnityEngine.Component))
+				{
+					Resources.UnloadAsset(asset);
+				}
+			}
+		}
+
+		private LoadedResource ClaimResource(string resourcePath)
+		{
+			LoadedResource loadedResource;
+			if (!loadedResources.TryGetValue(resourcePath, out loadedResource))
+			{
+				loadedResource = new LoadedResource();
+				loadedResources.Add(resourcePath, loadedResource);
+			}
+			loadedResource.ClaimCount++;
+			return loadedResource;
+		}
+
+		private void RecordAsset(string resourcePath, UnityEngine.Object asset)
+		{
+			LoadedResource loadedResource;
+			if (!loadedResources.TryGetValue(resourcePath, out loadedResource))
+			{
+				// The path was unloaded while this load was in flight, so it needs a new claim.
+				loadedResource = ClaimResource(resourcePath);
+			}
+			loadedResource.Assets.RemoveAll(delegate(WeakReference reference)
+			{
+				UnityEngine.Object known = reference.Target as UnityEngine.Object;
+				return null == known || known == asset;
+			});
+			loadedResource.Assets.Add(new WeakReference(asset));
 		}
 	}
 }
